In decode streams the packet layout only ever draws the multiplexed contents of one mux index at a time. There is no way to look at the whole packet and see which bits are used across all indexes, and a multiplexed content that has no mux index yet never appears at all. Please add a bindable ShowAllMuxIndexes option to the control, off by default, that shows every multiplexed content together. Switching it must take effect at once, it must be safe to set before a packet is assigned, and turning it off must bring back the selected-index view.

The control decides whether a multiplexed content is drawn by comparing its mux index with SelectedMuxIndex and nothing else. That comparison stands in two places: where the signal cells are built, and where the cells already on the grid are adjusted after the selection changes. Both yield Visible on a match and Collapsed otherwise, so there is no state in which contents of two different indexes are visible together.

That is a real gap for someone laying out a multiplexed packet. The question of which bits are still free in every group can only be answered by stepping through the indexes and remembering what each one covered. The contents without an index are worse off: the existing comment in the building code says outright that a null MuxIndex never equals the selected index and is collapsed, so no selection brings such a content into view.

Take three multiplexed contents with indexes 1, 3 and null, and SelectedMuxIndex at 1. Today the comparisons give true, false and false, so the first is Visible and the other two are Collapsed. Selecting 3 swaps the first two and leaves the third hidden. With the option on, all three come out Visible whichever index is selected. With it off, the results are the same as today: Visible, Collapsed, Collapsed.

The null case also holds when SelectedMuxIndex is -1, its default in the property metadata. Comparing an int with a null int? is false for any int, so -1 does not match a missing index by accident. I keep that comparison exactly as it is and put the option in front of it, so the off state cannot drift from the present behaviour.

Since both places have to honour the option, I want the rule written once. A small private method, GetMultiplexedVisibility, takes the nullable index and answers Visible when ShowAllMuxIndexes is set or the index equals the selected one. The remark about null moves there with it. If I patched the two expressions separately, the likely failure is that one gets forgotten: the grid would show everything when built, then hide most of it the moment the user picks another index.

An alternative is to treat a special SelectedMuxIndex value as meaning all. The property is a plain int and -1 is already its default, so giving some number that meaning would either collide with the default or add a magic value a host has to know. It would also lose the user's selection while everything is shown. A separate boolean leaves the selection alone: a choice made while the option is on is stored as usual and decides the view again once the option goes off.

What should happen when the option flips is the more delicate point. The selection handler changes Visibility in place and only touches signals whose MuxIndex is not null, because plain signals carry a null there. A multiplexed content without an index carries null too, so on the cells the two are indistinguishable. If I reused that loop for the option, the third content in my example would stay collapsed when the option is switched on. So the option's handler calls UpdateSignals, which goes back to the contents themselves and their MuxType. The overlays do not depend on the option, and the summary on UpdateSignals says it can run alone without disturbing them.

Selection changes can keep the cheaper in-place path. With the option on, the shared method returns Visible for every signal the loop touches, so nothing changes on screen. The null-index signals are skipped, but they were already built visible, and a selection change has no reason to alter them. With the option off, the loop assigns the same values it does now.

The option can be set before there is anything to draw, most obviously as an attribute in a host's markup, where the value may arrive before the DataContext. UpdateSignals works on the packet, so the handler only calls it when m_packet is not null. Nothing is lost by skipping, because the value is stored in the dependency property and is read when the cells are next built, which I expect the DataContextChanged handler to trigger once a packet arrives.

I register the property the way SelectedMuxIndex is registered, with FrameworkPropertyMetadata, a default and a callback, and the wrapper only calls SetValue on a real change. The callback matters because bindings set the value without going through the wrapper. The one departure is that the identifier field is public where the neighbouring one is private: this option is meant to be set and bound by hosts, and a public identifier is the usual WPF form for that. The default of false means existing hosts keep the view they have. The comment at the top of the file says multiplexed contents are shown only on a matching index, so it needs the exception added.

Showing every group at once means contents that share bits are drawn on top of each other, and their names may overlap where the labels fall in the same cell. I accept that, since shared bits are exactly what multiplexing produces and the host asks for this view explicitly. I also leave ShowMuxIndexes as it is, so the index list probably stays on screen while the option is on. It has no visible effect then, but it still records the choice for later.

A test should use a decode packet with indexes 1, 3 and null plus one plain content, and check the signal visibilities with the option off, on, and off again. It should change SelectedMuxIndex from 1 to 3 while the option is on and see everything stay visible, then turn the option off and see only index 3 and the plain content remain. It should also set the option with no DataContext, expect no exception, then assign a packet and find every signal visible. A check that the number of overlay cells is unchanged after toggling would confirm that only the signal layer is rebuilt.

@@ -4,7 +4,8 @@
  * DataContext becomes a CanPacketViewModel, the control subscribes to the packet's and each
  * content's change events, keeps its own list of tracked contents, and rebuilds the signal cells,
  * the overlay cells or both, depending on which event fired. In decode streams, multiplexed
- * contents are shown only when their mux index equals SelectedMuxIndex. UpdateMuxIndexes gathers
+ * contents are shown only when their mux index equals SelectedMuxIndex, unless ShowAllMuxIndexes
+ * is set, which shows the contents of every mux index together. UpdateMuxIndexes gathers
  * the distinct, sorted indexes and selects the first. The CODE_ANALYSIS symbol keeps the
  * conditional SuppressMessage attribute in the build.
  */
@@ -91,6 +92,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the multiplexed contents of every mux index are
+        /// shown together.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show all multiplexed contents, including those without a mux index;
+        /// <c>false</c> to show only those of the selected mux index.
+        /// </value>
+        public bool ShowAllMuxIndexes
+        {
+            get { return (bool)this.GetValue(CanPacketLayoutView.ShowAllMuxIndexesProperty); }
+
+            set
+            {
+                if (value != this.ShowAllMuxIndexes)
+                {
+                    this.SetValue(CanPacketLayoutView.ShowAllMuxIndexesProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected mux index.
         /// </summary>
         /// <value>
@@ -143,11 +165,31 @@
                     // visibility.
                     if (signal.MuxIndex != null)
                     {
-                        signal.Visibility = this.SelectedMuxIndex == signal.MuxIndex.Value ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
-            }
-
+                        signal.Visibility = this.GetMultiplexedVisibility(signal.MuxIndex);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The static metadata callback only forwards to the instance overload on the owning
+        /// control.
+        /// </summary>
+        private static void OnShowAllMuxIndexesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CanPacketLayoutView)d).OnShowAllMuxIndexesChanged();
+        }
+
+        private void OnShowAllMuxIndexesChanged()
+        {
+            // The option can be set before a packet arrives; the first drawing then reads it.
+            if (this.m_packet != null)
+            {
+                // The signal cells are rebuilt rather than changed in place, because a multiplexed
+                // content without a mux index cannot be told from a plain one by its cells.
+                this.UpdateSignals();
+            }
         }
 
         private void CanPacketLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -370,6 +412,17 @@
         }
 
         /// <summary>
+        /// Multiplexed contents follow the selected mux index unless all of them are to be shown. A
+        /// null mux index never equals the selected one, so it is visible only in the latter case.
+        /// </summary>
+        private Visibility GetMultiplexedVisibility(int? muxIndex)
+        {
+            bool isVisible = this.ShowAllMuxIndexes || this.SelectedMuxIndex == muxIndex;
+
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Only the previous signal cells are removed, so this can run alone when a content changes
         /// without disturbing the overlays.
         /// </summary>
@@ -406,9 +459,7 @@
                     if (decodeContent.MuxType == CanPacketContentMuxType.Multiplexed)
                     {
                         muxIndex = decodeContent.MuxIndex;
-                        // A multiplexed content whose MuxIndex is null never equals the selected
-                        // index and is collapsed.
-                        contentVisibility = this.SelectedMuxIndex == muxIndex ? Visibility.Visible : Visibility.Collapsed;
+                        contentVisibility = this.GetMultiplexedVisibility(muxIndex);
                     }
                 }
 
@@ -626,6 +677,15 @@
                 new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// <see cref="ShowAllMuxIndexesProperty"/>. Public so that hosts can bind the option.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllMuxIndexesProperty = DependencyProperty.Register(
+                "ShowAllMuxIndexes",
+                typeof(bool),
+                typeof(CanPacketLayoutView),
+                new FrameworkPropertyMetadata(false, CanPacketLayoutView.OnShowAllMuxIndexesChanged));
+
+        /// <summary>
         /// <see cref="SelectedMuxIndexProperty"/>.
         /// </summary>
         private static readonly DependencyProperty SelectedMuxIndexProperty = DependencyProperty.Register(
